FloatInterval can tell whether two intervals share any value, but it cannot say which values they share, nor give the range that encloses both. Callers who need either have to work on the nullable bounds themselves and get the unbounded sides right each time, although an open side means opposite things in the two cases. Please let the type produce the overlap of two intervals and the smallest interval covering both. Empty inputs and unbounded sides must behave sensibly, and there should be a ready-made interval without values to start from. Existing results stay unchanged.

The type answers questions about pairs of intervals, but it does not build one interval out of two. AreDisjoint returns a bool, and IsEqualOrSimilarTo compares two intervals within an epsilon. Once a caller learns that two ranges are not disjoint, the natural next question is what they have in common, and for that the caller has to take the bounds apart by hand.

Doing that by hand is easy to get wrong because the bounds are nullable. Null means unbounded, so it cannot be treated as a number, and it pulls in opposite directions depending on the operation. For an overlap, an open side imposes no restriction, so the other interval's bound decides. For an enclosing range, an open side wins outright, because nothing finite can cover it. That knowledge belongs in the type that defines null this way.

Take [0; 5] and an interval from 3 with no right bound. At present AreDisjoint gives false for this pair, and the caller gets no further. With Intersect, the left bounds 0 and 3 give 3; the missing right bound is filled in from the other interval, so 5 is compared with 5 and the result is [3; 5]. With Hull, the left bounds give 0 and the right side stays open, so the result starts at 0 and has no upper end.

I want one pair of helpers rather than four nearly identical branches. MinBound and MaxBound return null as soon as either argument is null, and otherwise defer to System.Math. That is exactly the rule for the enclosing range. For the overlap, Intersect first replaces a missing bound with the other interval's bound through the ?? operator, so null survives only when both sides are open. The difference between the two operations is then visible where it matters, in the two public methods, and the helpers stay trivial.

Disjoint inputs need a decision. For [0; 1] and [3; 4], taking the larger left bound and the smaller right bound would give [3; 1], which is already empty by the struct's own definition. I could return that, but those bounds carry no meaning and could mislead someone who reads them. A narrow gap between them could also vanish through rounding if the result is moved far away later. So Intersect asks AreDisjoint first and returns one fixed empty interval. That check also covers an empty input, since AreDisjoint begins by testing both intervals for emptiness.

The fixed interval is useful beyond that. All is the natural starting point when narrowing a range step by step, and enclosing a series of ranges needs the counterpart, an interval that contributes nothing. I add Empty next to All for that purpose. Its bounds are float.MaxValue on the left and float.MinValue on the right. Infinities would look tidier, but infinity times zero is NaN, and an ordering comparison with NaN is always false, so a scaled infinite pair could stop counting as empty and even appear to accept everything. The finite extremes avoid producing NaN there.

Hull must handle emptiness before it looks at any bound. If it simply took the smaller left and larger right bound of the reversed pair [3; 1] and [5; 6], the result would run from 3 to 6, which is plainly wrong. So it returns the other interval when this one is empty, and this one when the other is. When both are empty the result is an empty interval as well, though not necessarily the one that Empty returns; callers should test IsEmpty rather than compare bounds. I say in the struct summary that any reversed pair of bounds is empty, whichever values it holds.

Hull also fills gaps: for [0; 1] and [3; 4] it gives [0; 4], which contains 2 although neither input does. A single interval cannot represent two separate pieces, so this is the only sensible meaning, but it deserves a sentence in the doc comment. I prefer the name Hull to Union for the same reason, since a union would suggest that nothing extra is included.

Touching intervals follow from inclusive bounds. [0; 1] and [1; 2] share the value 1, so the overlap should be [1; 1] and not empty. A NaN bound remains meaningless: System.Math.Max and System.Math.Min pass NaN through, and I do not try to give it a meaning here. All of this is additive, and the present members keep their bodies and signatures.

Tests should pin down the overlapping, touching and disjoint pairs, each in both argument orders. They should also cover each combination of open sides, including All with All, which must give an unbounded result from both methods. Intersecting with All and enclosing with Empty should return the original bounds, and intersecting with any reversed pair should be empty. A loop that encloses several ranges starting from Empty would guard the intended use.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Interval of floats whose ends may be open (null = unbounded on that side). Bounds are
-    /// inclusive. An interval whose left bound lies above its right bound is empty.
+    /// inclusive. An interval whose left bound lies above its right bound is empty, whichever
+    /// values the two bounds have; <see cref="Empty"/> is a ready-made one.
     /// </summary>
     public struct FloatInterval
     {
@@ -22,6 +23,16 @@
         public static FloatInterval All
         {
             get { return new FloatInterval(null, null); }
+        }
+
+        /// <summary>
+        /// An interval without any value. It is the neutral start for collecting intervals with
+        /// <see cref="Hull"/>, as <see cref="All"/> is for <see cref="Intersect"/>.
+        /// </summary>
+        public static FloatInterval Empty
+        {
+            // Finite bounds, because infinite ones would become NaN when scaled by zero.
+            get { return new FloatInterval(float.MaxValue, float.MinValue); }
         }
 
         public float? LeftBound
@@ -118,6 +129,20 @@
             return new FloatInterval(_leftBound + offset, _rightBound + offset);
         }
 
+        /// <summary>
+        /// The values that lie in both intervals; <see cref="Empty"/> if they share none. A side is
+        /// unbounded only if it is unbounded in both intervals.
+        /// </summary>
+        public FloatInterval Intersect(FloatInterval other)
+        {
+            if (AreDisjoint(other))
+                return Empty;
+            // An unbounded side does not restrict the result, so the other interval's bound counts.
+            float? left = MaxBound(_leftBound ?? other._leftBound, other._leftBound ?? _leftBound);
+            float? right = MinBound(_rightBound ?? other._rightBound, other._rightBound ?? _rightBound);
+            return new FloatInterval(left, right);
+        }
+
         /// <summary>True if the two intervals share no value.</summary>
         public bool AreDisjoint(FloatInterval other)
         {
@@ -131,6 +156,21 @@
         }
 
         /// <summary>
+        /// The smallest interval that covers both intervals, including any gap between them. A side
+        /// is unbounded if it is unbounded in either interval. An empty interval adds nothing.
+        /// </summary>
+        public FloatInterval Hull(FloatInterval other)
+        {
+            if (IsEmpty)
+                return other;
+            if (other.IsEmpty)
+                return this;
+            return new FloatInterval(
+                MinBound(_leftBound, other._leftBound),
+                MaxBound(_rightBound, other._rightBound));
+        }
+
+        /// <summary>
         /// Same boundedness on each side and bounds that differ by at most <paramref name="epsilon"/>.
         /// </summary>
         public bool IsEqualOrSimilarTo(FloatInterval other, float epsilon)
@@ -146,6 +186,22 @@
             if (!a.HasValue)
                 return true;
             return FloatComparer.AreSimilar(a.Value, b.Value, epsilon);
+        }
+
+        /// <summary>The smaller of two bounds; null (unbounded) if either is null.</summary>
+        private static float? MinBound(float? a, float? b)
+        {
+            if (!a.HasValue || !b.HasValue)
+                return null;
+            return System.Math.Min(a.Value, b.Value);
+        }
+
+        /// <summary>The larger of two bounds; null (unbounded) if either is null.</summary>
+        private static float? MaxBound(float? a, float? b)
+        {
+            if (!a.HasValue || !b.HasValue)
+                return null;
+            return System.Math.Max(a.Value, b.Value);
         }
 
         /// <summary>
